When Revit refuses to raise a wall in place, the report only counts the refusal and records the wall's id. It should also say in a note which wall was refused, at what height, and which insert prevented splitting, so the user knows what to correct.

ApplySplit has two branches that raise a wall without cutting it: one for a single segment covering nearly the whole length, one for a wall that TryGetNonFamilyInsertName identifies. When SetWallLevelAndHeight returns false, both do the same thing: increment TopRefused, add the id to RefusedIds and return true. The insert branch writes a note when it succeeds but none when it fails, so the outcome that needs attention is the silent one. The height that was asked for is lost, as is the fact that the insert branch reduced several tops to the lowest.

I keep the counters, the ids and the true return as they are, because a refused raise is deliberately not treated as a failed attempt. Adding a case to DescribeFailure would not help on its own: it turns a report into a reason, and these branches report success to their caller. A small helper beside it, called from both refusal branches, keeps the wording in one place. It takes the insert name, or null for the single-segment branch, and the number of segments considered. SetWallLevelAndHeight returns only a bool here, so the note states what was requested and does not guess at Revit's reason.

Take baseZ 0.0 and one segment from 0 to 1 with top 10.0. Today a refusal gives TopRefused 1 and no note. Now it also gives a note with the wall id and FormatLength(10.0) above the base. With an insert and tops of 10.0 and 9.0, the requested height is 9.0, and the note adds the insert name and says this is the lowest of 2 portions. A single segment that reaches the insert branch gets no such remark.

The helper swallows its own exceptions, because an exception escaping ApplySplit would probably make the caller abandon the attempt. WallAttachWindow takes the report from SplitWalls, so it probably shows the extra note without any change, which is worth checking. A test should force a refusal in each branch and pin one note per wall, unchanged counters, and no refusal note when the raise succeeds.

@@ -313,8 +313,8 @@
             report.CutsMovedOffDoors += cutsMoved;
             report.CutsDroppedForDoors += cutsDropped;
             if (cutsDropped > 0) NoteDoorCuts(report, wall, curve, rawSegments, inserts);
-            if (segments.Count == 1 && segments[0].Start < 0.01 && segments[0].End > 0.99) { if (WallSplitter2.SetWallLevelAndHeight(wall, levels, segments[0].Value, segments[0].Value - baseZ)) { report.WallsRaisedInPlace++; report.TopsConstrained++; } else { report.TopRefused++; report.RefusedIds.Add(wall.Id); } return true; }
-            if (WallSplitter2.TryGetNonFamilyInsertName(wall, out string insertName)) { double lowestTop = segments[0].Value; foreach (CurveSegment segment in segments) if (segment.Value < lowestTop) lowestTop = segment.Value; if (WallSplitter2.SetWallLevelAndHeight(wall, levels, lowestTop, lowestTop - baseZ)) { report.WallsRaisedInPlace++; report.TopsConstrained++; report.Note("Mur " + ElementSelection.ToIdText(wall.Id) + " (" + insertName + "): pas decoupe (ce serait impossible), mais au-dessus de chaque cote tenu il est remonte / sa base constituee pour emmancher l'une ou l'autre."); } else { report.TopRefused++; report.RefusedIds.Add(wall.Id); } return true; }
+            if (segments.Count == 1 && segments[0].Start < 0.01 && segments[0].End > 0.99) { if (WallSplitter2.SetWallLevelAndHeight(wall, levels, segments[0].Value, segments[0].Value - baseZ)) { report.WallsRaisedInPlace++; report.TopsConstrained++; } else { report.TopRefused++; report.RefusedIds.Add(wall.Id); NoteTopRefused(report, wall, null, segments.Count, segments[0].Value - baseZ); } return true; }
+            if (WallSplitter2.TryGetNonFamilyInsertName(wall, out string insertName)) { double lowestTop = segments[0].Value; foreach (CurveSegment segment in segments) if (segment.Value < lowestTop) lowestTop = segment.Value; if (WallSplitter2.SetWallLevelAndHeight(wall, levels, lowestTop, lowestTop - baseZ)) { report.WallsRaisedInPlace++; report.TopsConstrained++; report.Note("Mur " + ElementSelection.ToIdText(wall.Id) + " (" + insertName + "): pas decoupe (ce serait impossible), mais au-dessus de chaque cote tenu il est remonte / sa base constituee pour emmancher l'une ou l'autre."); } else { report.TopRefused++; report.RefusedIds.Add(wall.Id); NoteTopRefused(report, wall, insertName, segments.Count, lowestTop - baseZ); } return true; }
             WallSplitter2.SplitWall(document, wall, BuildPieces(segments, baseZ), report, levels, null);
             return true;
         }
@@ -362,6 +362,24 @@
             if (report.RefusedPinned > 0) return "Mur epingle";
             if (report.RefusedStacked > 0) return "Mur superpose";
             return "?";
+        }
+
+        /// <summary>
+        /// Writes a diagnostic note with the wall whose top change was refused, the insert that
+        /// kept it from being split (null when there is none), and the height asked for above the
+        /// base. Any exception is swallowed, so the note never undoes the wall's attempt.
+        /// </summary>
+        private static void NoteTopRefused(WallSplitReport report, Wall wall, string insertName, int segmentCount, double height)
+        {
+            try
+            {
+                string text = "Mur " + ElementSelection.ToIdText(wall.Id);
+                if (insertName != null) text += " (" + insertName + ")";
+                text += ": haut refuse, hauteur demandee " + FormatLength(height) + " au-dessus de la base";
+                if (segmentCount > 1) text += " (la plus basse de " + segmentCount.ToString() + " portions)";
+                report.Note(text + ".");
+            }
+            catch { }
         }
 
         /// <summary>
